After startup, the game can disagree with itself about the language. The settings adopt whatever language the localization manager settles on, but asking for the saved language still gives the raw stored or device value, so the localized bundle and images may be picked for a language that is not in use. Once a language is active, that query should report it; before Init it should answer as it does today.

Init passes the loaded language to ZLocalizationManager and then reads CurrentLang back into _currLanguage. That read-back only makes sense if the manager may settle on something other than what it was given, probably when it does not support the requested language. GetSavedLanguage knows nothing of that outcome: it starts from the device language, replaces it with the stored string if the key exists, and returns that raw value however late it is called. The resource code builds a bundle name from "localize_" plus this result, and the image root passes it to its language handler, so both can follow a language the manager has turned down.

Take a device set to "French" with no stored key, and suppose the manager settles on "English". Today _currLanguage becomes "English" while GetSavedLanguage keeps returning "French", and the bundle name comes out as localize_french. With the change, the same call after Init returns "English" and the name is localize_english. If the stored value is "English" and the manager accepts it, both versions return "English".

The tempting alternative is to write the resolved language back to PlayerPrefs during Init. I don't want that: on a device with no stored choice it would turn a fallback into a saved preference, so the game would stop following the device language, and a stored language that gets supported later would already be overwritten. Keeping the answer in memory avoids both. _currLanguage already holds the right value, but a static method cannot read an instance field, and going through the singleton could create it too early. Since the class is a singleton, making the field static is the smallest step, and it leaves one copy of the active language.

Init itself must not use the new answer as its input. If it did, a second Init would feed the previous active language back to the manager and ignore what is stored. So the reading of PlayerPrefs and the device language moves into a private LoadStoredLanguage, which Init calls directly, and GetSavedLanguage falls back to it while _currLanguage is null or empty. That keeps the login dialog and other early callers on the value they get now. While Init is assigning CurrentLang for the first time, the field is still unset, so anything that queries in that moment also gets the loaded value as before. One visible consequence is that a device language change in the middle of a session no longer alters the result after Init, which matches the manager still running in the old language. The language setter has to refresh the same field; that is probably so already but is worth checking.

A test should use a language the manager rejects, compare GetSavedLanguage with currentLanguage after Init, and confirm that the stored key is untouched. A second case should change the stored language, run Init again and expect the new one. Because the field is now static, tests that check the answer before Init need to run before any other test has called it.

@@ -18,7 +18,8 @@
     private bool _musicEnabled;
     private bool _notificationEnabled;
     private bool _highQualityEnabled;
-    private string _currLanguage;
+    // Static so that GetSavedLanguage can report the active language without touching the instance.
+    private static string _currLanguage;
 
     private const string KEY_SOUND = "settings.sound";
     private const string KEY_MUSIC = "settings.music";
@@ -89,10 +90,22 @@
     }
 
     /// <summary>
-    /// Static so it can be called before Init; it returns the stored language when the key exists
-    /// and otherwise the system language.
+    /// Static so it can be called before Init. Once a language is active it returns the one the
+    /// localization manager settled on, which can differ from the stored or system language.
+    /// Before that it returns what Init is going to ask the manager for.
     /// </summary>
     public static string GetSavedLanguage() {
+        if (!string.IsNullOrEmpty(_currLanguage)) {
+            return _currLanguage;
+        }
+        return LoadStoredLanguage();
+    }
+
+    /// <summary>
+    /// Returns the stored language when the key exists and otherwise the system language. The
+    /// localization manager may still settle on another one.
+    /// </summary>
+    private static string LoadStoredLanguage() {
         string savedLang = ZPlatformUtils.Instance.GetSystemLanguage();
         if (PlayerPrefs.HasKey(KEY_LANGUAGE)) {
             savedLang = PlayerPrefs.GetString(KEY_LANGUAGE, savedLang);
@@ -108,7 +121,9 @@
         _notificationEnabled = Int2Bool(PlayerPrefs.GetInt(KEY_NOTIFICSATION, 1));
         _highQualityEnabled = Int2Bool(PlayerPrefs.GetInt(KEY_HIGH_QUALITY, 1));
 
-        string savedLang = FennoDorSettings.GetSavedLanguage();
+        // Read the stored value itself, not GetSavedLanguage, so that a repeated Init does not feed
+        // the active language back to the manager.
+        string savedLang = LoadStoredLanguage();
         Debug.Log("system language is " + savedLang);
         ZLocalizationManager.Instance.CurrentLang = savedLang;
         _currLanguage = ZLocalizationManager.Instance.CurrentLang;
